When a GeneralSecurityProfile fails validation, the cmdlet loses the explanation. The exception that ends the call has no text of its own, so a script that catches it learns nothing about the cause. With the error action set to Stop, by parameter or by preference variable, the call ends on the first validation message and the others are never reported.

Make the terminating error state every validation message, under Stop as well, and classify it as an invalid argument with the validation results as its target. Without Stop, keep the separate error record for each message.

The failure path in ProcessRecord does two things when Validate returns messages. It writes one non-terminating error record per message, then throws an ArgumentException built with no arguments. The two halves are not connected: the useful text goes to the error stream, while the object that ends the call is empty. Anyone who handles the failure through a catch block sees only the second half.

An ArgumentException without a message falls back to the .NET default, which in English reads "Value does not fall within the expected range." That is worse than no text, because it sounds like a diagnosis. It suggests a numeric bound on some parameter, when the real cause may be something else entirely. The comment above the throw admits that the details exist only in the records written before it.

The second fault comes from how WriteError behaves. It returns to the loop only when the effective error action lets the call go on. When that action is Stop, PowerShell turns the first written record into a terminating error, so the foreach never reaches its second iteration and the throw below it never runs. The caller then sees one message, with no hint that there were more.

Take a model for which Validate yields two messages, "Id is too long" and "Description is too long". Under the present lines and the default preference, two records appear and the caught exception carries the default text. Under the present lines with Stop, the caught error says "Id is too long" and the second message is lost. The user fixes the Id, runs the call again and only then meets the Description problem.

With the new lines the same model gives a terminating error whose text opens with "The GeneralSecurityProfile has 2 validation errors:" and continues with "1. Id is too long" and "2. Description is too long" on lines of their own. That text is the same whether or not Stop is in force. Without Stop the two separate records are still written first, in the same order, with the same category, target and empty id.

Giving the thrown exception a text is the obvious small fix, but it is not enough. It repairs the default case and leaves Stop untouched, since that statement is never reached there. Stop is also the setting a careful script uses around try and catch, so the people most likely to read the exception would gain nothing. The loop has to know about Stop before it writes anything.

I also consider dropping the individual records and raising only one terminating error. That is simpler and needs no look at the preference. However, a caller can collect those records today and inspect the target of each one, and there is no reason to take that away. Wrapping WriteError in a catch is worse still: swallowing the exception PowerShell uses to stop a command goes against the engine.

So I determine the effective action explicitly. A bound ErrorAction parameter wins, and otherwise the ErrorActionPreference variable decides, which is the order PowerShell itself applies. MyInvocation.BoundParameters and GetVariableValue are both available on PSCmdlet. The value may be an ActionPreference or a plain string such as "Stop", because a script can assign either to the variable, so I pass it through LanguagePrimitives.TryConvertTo. If it does not convert, the answer is no and the records are written as they are today.

Only Stop takes the new route. With Continue, SilentlyContinue and Ignore, WriteError returns, so all messages are already handed over and the loop should stay. Inquire lets the user halt at any record by choice, and I leave that alone. In all these cases the terminating error still follows if the loop completes, because an invalid model must never reach WriteObject.

Skipping the records under Stop has a consequence I have to cover. At present a caller who stops on the first record receives an ErrorRecord with the InvalidArgument category and the validation message as its target. A bare throw would probably surface with an unspecified category and no target, which would be a step back for that caller. I therefore raise the final error with ThrowTerminatingError and an ErrorRecord of my own, carrying the same category and the validation results as the target.

The id of that record needs a decision. When a cmdlet throws a plain exception, PowerShell derives the id from the exception's full type name, so I use typeof(ArgumentException).FullName to keep what the default path most likely shows now. Under Stop the id changes from empty to that name. The exception stays an ArgumentException, so a typed catch in a script keeps working. A host written in C# that runs the cmdlet with Stop may notice a different outer wrapper, since the error no longer comes from a stopped WriteError.

A single message deserves its own treatment. A heading and a number around one sentence is noise, and under Stop the caller today gets exactly that sentence and that one target object. I keep both: with one record the terminating error repeats its text and its target unchanged. With "Id is too long" as the only message, a Stop caller reads the same text as before, and a caller on the default preference reads it instead of the generic wording. With several messages the target is an array in the same order as the list.

I build all the records before writing any, and the summary reads its text from each record's exception instead of going back to the message. If a message has a null ErrorMessage, the record and the summary then show the same fallback text. Building the list up front also means the terminating error refers to the very objects the records carry, even if Validate produces its results lazily. The opening comment describes the final exception too, so it needs to mention the combined text and the Stop case.

Tests should pin four situations. Two messages under the default preference give two records and a terminating error containing both texts. The same two under a bound Stop give no separate records and the same terminating text. Setting ErrorActionPreference to Stop behaves like the parameter, and a bound Continue overrides it. A single message appears verbatim with its own target. Each case should also check the InvalidArgument category and that no model is output, and how to provoke two messages from the real model still has to be checked against its rules.

@@ -3,8 +3,10 @@
  * pipeline. Every parameter has a backing field plus a flag that its setter raises, so
  * ProcessRecord can tell bound parameters from untouched defaults. ProcessRecord assigns each
  * bound value through the base-type view the model is cast to. It then runs Validate through the
- * Resource view. Each validation message is reported as its own error record, and an exception
- * follows that ends the call without output.
+ * Resource view. Each validation message is reported as its own error record, and a terminating
+ * error follows that repeats all the messages and ends the call without output. When the error
+ * action is Stop, the first written record would already end the call and hide the remaining
+ * messages, so only the terminating error is raised in that case.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -12,12 +14,19 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Management.Automation;
+  using System.Text;
   using LorvaRio.Nsx.Policy.Model;
 
   [Cmdlet("Initialize", "GeneralSecurityProfile", ConfirmImpact = ConfirmImpact.None)]
   [OutputType(new Type[]{typeof(GeneralSecurityProfile)})]
   public class InitializeGeneralSecurityProfile : PSCmdlet
   {
+    // The common parameter and the preference variable that decide what a written error does.
+    private const string ErrorActionParameterName = "ErrorAction";
+    private const string ErrorActionVariableName = "ErrorActionPreference";
+    // Opens the text of the terminating error when there is more than one validation message.
+    private const string ValidationSummaryFormat = "The GeneralSecurityProfile has {0} validation errors:";
+
     private SelfResourceLink _Self;
     private bool _SelfSpecified;
     // The field defaults to 0. Its flag keeps that 0 from being written onto the model when
@@ -155,6 +164,27 @@
 
     #endregion
 
+    // Tells whether the first record passed to WriteError would end the call. A bound -ErrorAction
+    // takes precedence over the preference variable, as it does in PowerShell itself.
+    private bool IsErrorActionStop()
+    {
+      object value;
+      if(!this.MyInvocation.BoundParameters.TryGetValue(ErrorActionParameterName, out value))
+      {
+        value = this.GetVariableValue(ErrorActionVariableName);
+      }
+
+      // The variable can hold the enum value or just its name, so the value is converted first.
+      // Anything that does not convert counts as not being Stop.
+      ActionPreference preference;
+      if(!LanguagePrimitives.TryConvertTo<ActionPreference>(value, out preference))
+      {
+        return false;
+      }
+
+      return preference == ActionPreference.Stop;
+    }
+
     protected override void ProcessRecord()
     {
       this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GeneralSecurityProfile");
@@ -200,20 +230,81 @@
       var messages = ((Resource)model).Validate();
       if(messages != null && messages.Any())
       {
-        foreach(var message in messages)
+        // All records are built before any is written, so the terminating error can refer to
+        // every message no matter what happens to the single records.
+        var records = messages
+          .Select(message => CreateValidationRecord(message.ErrorMessage, message))
+          .ToList();
+
+        // Under Stop the first WriteError would end the call with one message only. The records
+        // are left out then, and the terminating error below reports everything.
+        if(!IsErrorActionStop())
         {
-          var exception = new ArgumentException(message.ErrorMessage);
-          // Each message becomes a separate non-terminating error. It has an empty error id, the
-          // InvalidArgument category and the message object as its target.
-          this.WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, message));
+          foreach(var record in records)
+          {
+            this.WriteError(record);
+          }
         }
 
-        // The parameterless exception carries no text of its own. The details exist only in the
-        // error records written just above.
-        throw new ArgumentException();
+        // This call does not return, so an invalid model never reaches the pipeline.
+        this.ThrowTerminatingError(CreateValidationFailure(records));
       }
 
       this.WriteObject(model);
+    }
+
+    // Each message becomes a separate non-terminating error. It has an empty error id, the
+    // InvalidArgument category and the message object as its target.
+    private static ErrorRecord CreateValidationRecord(string errorMessage, object target)
+    {
+      var exception = new ArgumentException(errorMessage);
+      return new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, target);
+    }
+
+    // Builds the error that ends the call. Its id is the full name of the exception type, which is
+    // also what PowerShell uses for an exception that a cmdlet simply throws.
+    private static ErrorRecord CreateValidationFailure(List<ErrorRecord> records)
+    {
+      object target;
+      if(records.Count == 1)
+      {
+        // A single message is passed on with its own target object.
+        target = records[0].TargetObject;
+      }
+      else
+      {
+        target = records.Select(record => record.TargetObject).ToArray();
+      }
+
+      var exception = new ArgumentException(CreateValidationSummary(records));
+      return new ErrorRecord(
+        exception,
+        typeof(ArgumentException).FullName,
+        ErrorCategory.InvalidArgument,
+        target);
+    }
+
+    // A single message is returned as it is. Several messages are numbered, one per line, in the
+    // order in which the validation gave them.
+    private static string CreateValidationSummary(List<ErrorRecord> records)
+    {
+      if(records.Count == 1)
+      {
+        return records[0].Exception.Message;
+      }
+
+      var summary = new StringBuilder();
+      summary.AppendFormat(ValidationSummaryFormat, records.Count);
+      for(int i = 0; i < records.Count; i++)
+      {
+        // The text comes from the record's exception, so it matches the text of that record.
+        summary.AppendLine();
+        summary.Append(i + 1);
+        summary.Append(". ");
+        summary.Append(records[i].Exception.Message);
+      }
+
+      return summary.ToString();
     }
   }
 }
